Today the API key can only be given in the plugin's JSON config file. Operators who deploy servers from shared images or templates then have to write the secret into a file that gets copied around. We want an optional setting that names an environment variable. When that variable holds a non-blank value, it is used as the API key. Otherwise the config's ApiKey applies exactly as today. Whether the key counts as configured should follow the same choice, so the plugin's checks stay consistent with the key it actually sends.

Right now the key has one source, the `ApiKey` property, stored under the "ApiKey" JSON key with the placeholder as its default. Two members read it. `KeyConfigured` says the key is set when `ApiKey` is not blank and its trimmed form differs from `KeyPlaceholder`. `BuildClient` passes `ApiKey.Trim()` to `ApiClient`. The plugin rebuilds its client from the config and gates auto-reporting and several commands on `KeyConfigured`. So whatever source I add has to feed both members, or the checks and the actual requests will disagree.

I want an opt-in string setting that holds the name of an environment variable, defaulting to empty. An empty default means every existing config file keeps working without change. No key is renamed and nothing already stored is reinterpreted. I do not hardcode a variable name. One host may run several server instances, and each should be able to point at its own variable.

To keep the lookup in one place, I add a private helper. It returns null when no variable name is configured, or when the variable is unset or blank. Otherwise it returns the trimmed value. Both `KeyConfigured` and `BuildClient` call it. Trimming matches how the config key is already treated, because the existing tests expect the placeholder padded with spaces to count as unconfigured. A blank variable falls back to `ApiKey` instead of winning as an empty key. An exported but empty variable is far more likely a deployment slip than a wish to run without a key. I also trim the variable name itself, since a stray space in the JSON would otherwise silently miss the variable.

For `KeyConfigured`, when the helper returns a value I compare it against `KeyPlaceholder` and skip the `ApiKey` test entirely. If someone exports the placeholder, it is still treated as not configured, which is consistent with today's rule. When the helper returns null, the expression is the current one unchanged.

For `BuildClient`, I use the helper's value and fall back to `ApiKey.Trim()`. That keeps the fallback path identical, including what happens with an odd `ApiKey` value, so nothing changes for configs that never name a variable.

I consider merging the environment value into `ApiKey` at load time instead. Rewriting that property would risk the secret being serialized back into the config file if the framework ever saves it. It would also hide where the key came from. Resolving it on read avoids both problems. It also means a variable changed before the config is reloaded is picked up the next time the client is built.

Here is an example. The config keeps `ApiKey` at the placeholder, sets the new setting to "PLUGIN_API_KEY", and the process has PLUGIN_API_KEY=" abc123 ". Under the present lines, `KeyConfigured` is false and `BuildClient` sends the placeholder. Under the new lines, `KeyConfigured` is true and the client receives "abc123". In a second case the variable name is set, but the variable is missing and `ApiKey` is "real-key". Both the old and the new lines then report configured and send "real-key". With the setting left at "", every result equals today's.

The member comments have to change along with the code. The `KeyConfigured` summary should say the environment value takes precedence. The `BuildClient` summary should say where the key comes from. The file header should mention the alternative source. Tests should pin down several things, each with a unique variable name set through `Environment.SetEnvironmentVariable` so that parallel tests do not interfere. A set variable overrides a placeholder `ApiKey`. A blank or unset variable falls back. An exported placeholder, even padded, is not configured. The existing placeholder-with-spaces assertion still holds with the default empty setting. The test that builds a game from a dictionary with only "ApiKey" is unaffected, because the new setting defaults to empty.

@@ -2,7 +2,8 @@
  * Holds the plugin's settings, read as JSON through CounterStrikeSharp's BasePluginConfig, with
  * each property stored under its JsonPropertyName key. Derived values, namely whether a real API
  * key is set and which side participant 1 starts on, are computed from the stored strings and not
- * serialized. BuildClient passes the connection settings to ApiClient.
+ * serialized. The API key may instead come from an environment variable named in the config.
+ * BuildClient passes the connection settings to ApiClient.
  */
 using System.Text.Json.Serialization;
 using CounterStrikeSharp.API.Core;
@@ -21,6 +22,13 @@
 
     [JsonPropertyName("ApiKey")]
     public string ApiKey { get; set; } = KeyPlaceholder;
+
+    /// <summary>
+    /// Name of an environment variable holding the API key. When set and the variable holds a
+    /// non-blank value, that value takes precedence over ApiKey; otherwise ApiKey is used.
+    /// </summary>
+    [JsonPropertyName("ApiKeyEnvironmentVariable")]
+    public string ApiKeyEnvironmentVariable { get; set; } = "";
 
     [JsonPropertyName("Language")]
     public string Language { get; set; } = "pl";
@@ -70,11 +78,14 @@
     public bool WarnUnexpectedPlayers { get; set; } = true;
 
     /// <summary>
-    /// Surrounding whitespace is ignored, so the placeholder padded with spaces still counts as
-    /// unconfigured.
+    /// The key from the environment variable wins when present; otherwise ApiKey is checked.
+    /// Surrounding whitespace is ignored in both, so the placeholder padded with spaces still
+    /// counts as unconfigured.
     /// </summary>
     [JsonIgnore]
-    public bool KeyConfigured => !string.IsNullOrWhiteSpace(ApiKey) && ApiKey.Trim() != KeyPlaceholder;
+    public bool KeyConfigured => EnvironmentApiKey() is { } fromEnvironment
+        ? fromEnvironment != KeyPlaceholder
+        : !string.IsNullOrWhiteSpace(ApiKey) && ApiKey.Trim() != KeyPlaceholder;
 
     /// <summary>
     /// Only "t", in any letter case, gives T; any other value, including empty or misspelled text,
@@ -86,8 +97,19 @@
         : Side.CT;
 
     /// <summary>
-    /// The key is trimmed the same way KeyConfigured checks it, and the last two arguments are
-    /// null.
+    /// The key is taken from the environment variable when present, otherwise from ApiKey, trimmed
+    /// the same way KeyConfigured checks it, and the last two arguments are null.
     /// </summary>
-    public ApiClient BuildClient() => new ApiClient(ApiUrl, ApiKey.Trim(), Language, TimeoutSeconds, MaxAttempts, null, null);
+    public ApiClient BuildClient() => new ApiClient(ApiUrl, EnvironmentApiKey() ?? ApiKey.Trim(), Language, TimeoutSeconds, MaxAttempts, null, null);
+
+    /// <summary>
+    /// Reads the variable named by ApiKeyEnvironmentVariable and returns its trimmed value, or null
+    /// when no name is configured or the variable is unset or blank.
+    /// </summary>
+    private string? EnvironmentApiKey()
+    {
+        if (string.IsNullOrWhiteSpace(ApiKeyEnvironmentVariable)) return null;
+        var value = Environment.GetEnvironmentVariable(ApiKeyEnvironmentVariable.Trim());
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
